The serial-protocol dataset promises one row per device, but nothing enforces it. The device table has no key, so the same device ID can be added twice, or a row can have no ID at all, and then print twice or get mixed up in the report. Code that fills or reads the table has to build rows by column name and search the rows itself to find a device. The device ID should be the table's key, so duplicates and missing IDs are rejected. There should also be a typed way to add a device with its results and to look one up by ID.

Today the dataset builds a single untyped DataTable named tblseriendruckDaten in InitClass. It has twelve columns: the device ID and name, the protection class, four float measurements, four pass flags and the next inspection date. The columns are added one after another through the local collection `c`, and the table goes into the set with `base.Tables.Add`. EnforceConstraints is already true, but the table defines no constraint for it to enforce. PrüflingsID is a plain int column that allows DBNull and repeats. The class summary says "one row per device", and that is a promise the schema does not keep.

The other half of the gap is access. The only public members besides the constructor and Clone are the `tblseriendruckDaten` property, which returns the raw table. A caller that wants to add a device has to call NewRow, assign twelve cells by name or through the Konstanten.TABELLESERIENDRUCKDATEN names, and add the row. A caller that wants one device back has to loop over Rows or use Select with a filter string. Every place that touches the print data probably repeats this, with a mistyped column name as the likely failure.

I make PrüflingsID the table's primary key. I keep the DataColumn that `c.Add("PrüflingsID", typeof(int))` already returns and assign it to PrimaryKey just before the table joins the set. A primary key implies Unique and AllowDBNull false, so both duplicate and missing IDs are covered by that one assignment. I don't add a separate UniqueConstraint and set AllowDBNull by hand. The PrimaryKey route gives the same guarantees and also lets `Rows.Find` work, which the lookup needs. A full generated-style typed row class with one property per column would be far more code than this small dataset has ever carried. It would also change the type that callers get back from the table, so I stay with DataRow.

On top of the key I add two methods on the dataset. AddtblseriendruckDatenRow takes all twelve values in column order, fills a new row through ItemArray and adds it. ItemArray follows column order, so the parameter order must match the order of the `c.Add` calls exactly; a test should check each value in its column. FindByPrüflingsID simply wraps `Rows.Find` and returns the row or null. The names follow the existing table name rather than translating it, so they sit naturally next to the `tblseriendruckDaten` property.

Some behaviour changes. Any code that currently adds two rows with the same PrüflingsID, or leaves the ID empty, now gets an exception from the DataTable: a ConstraintException for the duplicate and a NoNullAllowedException for the missing ID. The task asks for exactly that. The summary comment gets one sentence stating the key, so the documented "one row per device" matches the schema. Clone needs no change, because base.Clone copies the schema including the primary key, and the existing line reattaches the table field. The form that holds a SeriendruckDataSet instance still just constructs it with the parameterless constructor, which keeps working. Whether the code that fills it ever adds a device twice still has to be checked.

For an example, add a row with ID 7 and name "Bohrmaschine", then another with ID 7. Today both rows are stored and the table has two rows. With the key, the second add throws and the table keeps one row. Calling FindByPrüflingsID(7) returns that row with "Bohrmaschine" in Prüflingsbezeichnung. FindByPrüflingsID(8) returns null, where today a caller's own loop would just find nothing.

Tests should pin down several things. A row added through the new method lands with each value in the matching column, checked for the measurement floats and the date at the end. A second add with the same ID throws and leaves the row count at one. Setting PrüflingsID to DBNull is rejected. Find returns null for an unknown ID. The table's PrimaryKey array on a Clone() still holds the PrüflingsID column.

@@ -6,6 +6,7 @@
     /// <summary>
     ///Represents a strongly typed in-memory cache of data: the devices and results of a serial protocol
     ///(one row per device, the columns of TSerienElemente and Konstanten.TABELLESERIENDRUCKDATEN).
+    ///PrüflingsID is the primary key of tblseriendruckDaten, so each device appears at most once.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.ToolboxItem(true)]
@@ -29,6 +30,31 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public global::System.Data.DataRow AddtblseriendruckDatenRow(int prüflingsID, string prüflingsbezeichnung, int schutzklasse, float schutzleiter, float isolationswiderstand, float berührungsstrom, float schutzleiterstrom, bool sichtprüfungBestanden, bool elektrischePrüfungenBestanden, bool funktionstestBestanden, bool gesamtPrüfungBestanden, global::System.DateTime nächstePrüfung) {
+            global::System.Data.DataRow row = this.tabletblseriendruckDaten.NewRow();
+            row.ItemArray = new object[] {
+                    prüflingsID,
+                    prüflingsbezeichnung,
+                    schutzklasse,
+                    schutzleiter,
+                    isolationswiderstand,
+                    berührungsstrom,
+                    schutzleiterstrom,
+                    sichtprüfungBestanden,
+                    elektrischePrüfungenBestanden,
+                    funktionstestBestanden,
+                    gesamtPrüfungBestanden,
+                    nächstePrüfung};
+            this.tabletblseriendruckDaten.Rows.Add(row);
+            return row;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public global::System.Data.DataRow FindByPrüflingsID(int prüflingsID) {
+            return this.tabletblseriendruckDaten.Rows.Find(prüflingsID);
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public override global::System.Data.DataSet Clone() {
             SeriendruckDataSet cln = ((SeriendruckDataSet)(base.Clone()));
             cln.tabletblseriendruckDaten = cln.Tables["tblseriendruckDaten"];
@@ -43,7 +69,7 @@
             this.EnforceConstraints = true;
             this.tabletblseriendruckDaten = new global::System.Data.DataTable("tblseriendruckDaten");
             global::System.Data.DataColumnCollection c = this.tabletblseriendruckDaten.Columns;
-            c.Add("PrüflingsID", typeof(int));
+            global::System.Data.DataColumn colPrüflingsID = c.Add("PrüflingsID", typeof(int));
             c.Add("Prüflingsbezeichnung", typeof(string));
             c.Add(Konstanten.TABELLESERIENDRUCKDATEN.Schutzklasse, typeof(int));
             c.Add(Konstanten.TABELLESERIENDRUCKDATEN.Schutzleiter, typeof(float));
@@ -55,6 +81,8 @@
             c.Add("FunktionstestBestanden", typeof(bool));
             c.Add("GesamtPrüfungBestanden", typeof(bool));
             c.Add("NächstePrüfung", typeof(global::System.DateTime));
+            this.tabletblseriendruckDaten.PrimaryKey = new global::System.Data.DataColumn[] {
+                    colPrüflingsID};
             base.Tables.Add(this.tabletblseriendruckDaten);
         }
     }
